RegistryTool repeats the same registry plumbing in several places. Both the text and the binary readers build the "app_name\sub_name" path, open the subkey, fetch the item and close the key, each with its own copy of that code. The path format is written out four times, and the save and delete routines have their own copies too. Every future fix has to be made in several spots, and the copies can drift apart. Please have each routine share one way of locating a subkey and one way of reading a raw value. Every public overload must keep its exact current results, defaults and failure behaviour.

Today there are two "real" readers in this class. The string version of LoadConfig takes a RegistryKey. It starts from default_value, formats the location as app_name and sub_name joined by a backslash, and opens that subkey read-only. If the subkey exists it fetches the item, replaces the result with value.ToString() when the value is non-null, and closes the key. The byte[] version does almost the same: it opens the same location, fetches the item into an object and closes the key. Only then does it decide whether the value is really a byte[]. Besides these two, SaveConfig and DeleteSubKeyValue each format the same location string again before calling CreateSubKey or OpenSubKey(loc, true).

The duplication has two layers. The narrow one is the path format string, which appears four times. The broader one is the open, get, close sequence, which is copied between the two readers and differs only in what happens to the fetched object afterwards. The int and bool overloads already route through the string reader, and the parameterless-root overloads route through the RegistryKey ones, so those two readers are the only places that actually touch a subkey for reading.

I plan to add two private helpers. MakeLocation returns the joined path, and ReadValue returns the raw object for an item, or null when either the subkey or the value is missing. The string reader then becomes a null check followed by ToString. The byte[] reader keeps its existing type test and default fallbacks, and only its opening lines change. SaveConfig and DeleteSubKeyValue keep their own CreateSubKey and writable OpenSubKey calls but take their path from MakeLocation. I considered folding the writable open into ReadValue with a flag. DeleteSubKeyValue needs the key to stay open to call DeleteValue, though, so a helper that closes the key does not fit it. Sharing just the path there is enough.

I keep the helpers private so no caller-visible surface changes. The public overload names and signatures stay untouched, which matters because the main board and the LcdOff program call them with the explicit Registry.CurrentUser root, and the tests with both the implicit and the explicit one.

Behaviour has to stay identical, so the edge cases matter. When the subkey is missing, OpenSubKey returns null, ReadValue returns null, and both readers return default_value itself. For the byte[] reader this has to be the very same array instance, because a test asserts sameness for a missing key. When the subkey exists but the item does not, GetValue returns null and the result is the same as before. When the item exists with some non-binary kind, the byte[] reader still compares GetType() against typeof(byte[]) and falls back to the default, exactly as now. I deliberately keep that exact type comparison instead of switching to an `is` test, so I don't have to reason about array covariance corner cases. Any exception raised by OpenSubKey or GetValue still propagates unchanged. I am not adding try/finally, because that would change close-on-failure semantics, which is not the purpose here.

Two concrete cases check this. First, take a DWORD 1500 saved under App\Text as "Minutes" and read through the int overload with default 0. Under the present lines the string reader opens App\Text, gets a boxed 1500, turns it into "1500", and ConvertTool.ToInt32 yields 1500. Under the new lines ReadValue returns the same boxed 1500, the string reader returns "1500", and the int result is again 1500. Second, take a read of "Mac" under App\NoSuchKey with a given empty array as default. Before, regKey is null, value stays null, and the default instance comes back. After, ReadValue returns null and the byte[] reader returns that same default instance.

SaveConfig still returns early on a null set_value before any path is built, so the call that saves "Skipped" with null still writes nothing. DeleteSubKeyValue still checks GetValue before DeleteValue, so deleting an absent item or deleting under a missing subkey stays a silent no-op. The location text is byte-for-byte the same as before, so nothing already stored in the registry is affected.

The existing RegistryTool tests already cover the behaviour this refactor must preserve: a string round trip, a byte[] round trip, defaults for a missing subkey and a missing item, the int conversion and the null-save skip. A worthwhile extra case is an item stored as text but read through the byte[] overload. It should pin down that a present value of the wrong kind still yields the given default rather than a conversion or an exception.

@@ -141,20 +141,39 @@
 			string item,
 			string default_value)
 		{
-			string retValue = default_value;
-			string loc = string.Format("{0}\\{1}", app_name, sub_name);
-
-			RegistryKey regKey = key1.OpenSubKey(loc);
+			object value = ReadValue(key1, app_name, sub_name, item);
+			if (value == null)
+				return default_value;
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// app_name 과 sub_name 을 이어 레지스트리 경로를 만든다.
+		/// </summary>
+		private static string MakeLocation(string app_name, string sub_name)
+		{
+			return string.Format("{0}\\{1}", app_name, sub_name);
+		}
+
+		/// <summary>
+		/// 레지스트리에 있는 ItemKey 의 값을 형변환 없이 가져온다.
+		/// </summary>
+		/// <returns>ItemKey의 값. 서브키나 Key가 없으면 null.</returns>
+		private static object ReadValue(
+			RegistryKey key1,
+			string app_name,
+			string sub_name,
+			string item)
+		{
+			object value = null;
+			RegistryKey regKey = key1.OpenSubKey(MakeLocation(app_name, sub_name));
 			if (regKey != null)
 			{
-				object value = regKey.GetValue(item);		//Key 얻어오기.
-				if (value != null)
-				{
-					retValue = value.ToString();
-				}
- 				regKey.Close();
+				value = regKey.GetValue(item);		//Key 얻어오기.
+				regKey.Close();
 			}
-			return retValue;
+			return value;
 		}
 
 
@@ -176,16 +195,7 @@
 			string item,
 			byte[] default_value)
 		{
-			object value = null;
-			string loc = string.Format("{0}\\{1}", app_name, sub_name);
-
-			RegistryKey regKey = key1.OpenSubKey(loc);
-			if (regKey != null)
-			{
-				value = regKey.GetValue(item);		//Key 얻어오기.
- 				regKey.Close();
-			}
-
+			object value = ReadValue(key1, app_name, sub_name, item);
 			if (value == null)
 				return default_value;
 
@@ -218,8 +228,7 @@
 			if (set_value == null)
 				return;
 
-			string loc = string.Format("{0}\\{1}", app_name, sub_name);
-			RegistryKey regKey = key1.CreateSubKey(loc);
+			RegistryKey regKey = key1.CreateSubKey(MakeLocation(app_name, sub_name));
 			if (regKey != null)
 			{
 				regKey.SetValue(item, set_value);	//Key 설정 하기
@@ -260,8 +269,7 @@
 			string sub_name,
 			string item)
 		{
-			string loc = string.Format("{0}\\{1}", app_name, sub_name);
-			RegistryKey regKey = key1.OpenSubKey(loc, true);
+			RegistryKey regKey = key1.OpenSubKey(MakeLocation(app_name, sub_name), true);
 			if (regKey != null)
 			{
 				object value = regKey.GetValue(item);		//이미 Key가 있는지 확인하기
